The safe-alloc buffer manager can only grow. A block can be taken from it, and every block is linked into the manager's list, but nothing gives a block back or tears the list down. Every buffer handed out this way therefore stays allocated until the process ends.

Callers need two operations. One returns a single block they no longer need. The other frees everything a manager still holds when its owner is done, leaving the manager empty and reusable. Nothing else about how blocks are handed out should change.

Today `InitSafeAllocBufferManager` clears the manager's first int, which is the head of a singly linked list. `SafeAllocate` mallocs the requested size plus 8 bytes for a node prefix. It stores the old head in the node's first int, makes the node the new head, and returns the address 8 bytes past the node. `GetBufferNodeData` performs the same +8 step. The list is built correctly, but no routine in this group ever walks it, and none calls free on a node. Every block obtained through `SafeAllocate` leaks. The chain carries exactly the information needed to release the blocks, so the gap is only the missing consumers of that chain.

I want two helpers beside `SafeAllocate`. `SafeFree(manager, p)` releases one block. `ReleaseSafeAllocBufferManager(manager)` releases them all and resets the head to 0. Both rest on the same layout `SafeAllocate` sets up. The node starts 8 bytes before the pointer it handed out, and the node's first int links to the next older node.

For `SafeFree` I considered simply freeing `p - 8`. That would leave the previous node, or the manager's head, pointing at freed memory, and a later full release would then free it a second time. The node has to be unlinked. I walk the chain with a pointer to the current link slot. That slot is the manager's first int at the start and a node's first int afterwards, because the link lives at offset 0 of each node. When the slot holds the node's address, I copy that node's own link into the slot and free the node. This handles the head and inner nodes the same way, with no special case.

If the pointer is null, or its node is not in this manager's chain, `SafeFree` does nothing. That keeps a stray or foreign pointer from being freed through the wrong owner. The null case mirrors `SafeAllocate`, which returns null on a failed malloc. A caller can then pass that result straight back without checking it.

`ReleaseSafeAllocBufferManager` reads the head and repeatedly takes the next link before freeing the current node. It stops at 0 and then stores 0 in the head. Reading the link before the free matters, because after free the node's first int must not be touched. Clearing the head leaves the manager in the same state `InitSafeAllocBufferManager` produces, so it can be reused. A second release on the same manager is harmless because the loop sees 0 at once.

Some examples. Take a 100-byte request that mallocs a node at address N: today the caller gets N+8 and N is never freed, and afterwards `SafeFree(manager, N+8)` finds the head equal to N, sets the head to N's stored link and frees N. Take two allocations A then B, which give the chain B → A → 0: a `SafeFree` for A's data passes over B, finds A in B's first int, copies A's link (0) into B's first int and frees A. The chain becomes B → 0, and a full release then frees B and zeroes the head.

The existing comments need touching. `InitSafeAllocBufferManager` says it "empties" the list. That is true only of the head, because it frees nothing. Calling it on a manager that still holds nodes would orphan them, and the comment should say to release first. `SafeAllocate`'s summary should name the two ways a block goes back. `GetBufferNodeData` should note that `SafeFree` relies on the same 8-byte offset. Nothing in the allocation path, the node size or the returned addresses changes.

Tests should pin several cases. `SafeFree` must unlink a head node, an inner node and the tail node. It must ignore null and a pointer from another manager. A full release must leave the head at 0 after any mix of earlier single frees. An allocation after a full release must start a fresh chain whose link is 0.

@@ -476,7 +476,8 @@
 
     /// <summary>
     /// Empties the buffer list by clearing its head, the manager's first int, which SafeAllocate
-    /// then links new nodes onto.
+    /// then links new nodes onto. It frees nothing, so a manager that already holds nodes should
+    /// go through ReleaseSafeAllocBufferManager first.
     /// </summary>
     public static unsafe ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager *InitSafeAllocBufferManager(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager *manager)
     {
@@ -487,7 +488,8 @@
     /// <summary>
     /// Allocates 8 extra bytes for a node prefix, stores the old list head in the node's first int,
     /// makes the node the new head, and returns the address just past the prefix. A 100-byte
-    /// request therefore mallocs 108 bytes, and nodes form a newest-first chain.
+    /// request therefore mallocs 108 bytes, and nodes form a newest-first chain. A block goes back
+    /// through SafeFree, or together with every other node through ReleaseSafeAllocBufferManager.
     /// </summary>
     public static unsafe void *SafeAllocate(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager *manager, uint nRequestedSize)
     {
@@ -502,6 +504,48 @@
         *(int *)node = *(int *)manager;
         *(int *)manager = (int)node;
         return (void *)((byte *)node + 8);
+    }
+
+    /// <summary>
+    /// Unlinks the node that SafeAllocate handed out as p and frees it. The chain is walked
+    /// through each link slot, the manager's first int and then each node's first int, so the
+    /// head and inner nodes are handled alike. A null p, or one whose node is not in this
+    /// manager's chain, is left alone.
+    /// </summary>
+    public static unsafe void SafeFree(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager *manager, void *p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+        int node = (int)((byte *)p - 8);
+        int *link = (int *)manager;
+        while (*link != 0)
+        {
+            if (*link == node)
+            {
+                *link = *(int *)node;
+                free((void *)node);
+                return;
+            }
+            link = (int *)*link;
+        }
+    }
+
+    /// <summary>
+    /// Frees every node still in the chain, newest first, reading each link before its node is
+    /// freed, and then clears the head so the manager is empty and can be used again.
+    /// </summary>
+    public static unsafe void ReleaseSafeAllocBufferManager(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager *manager)
+    {
+        int node = *(int *)manager;
+        while (node != 0)
+        {
+            int next = *(int *)node;
+            free((void *)node);
+            node = next;
+        }
+        *(int *)manager = 0;
     }
 
     /// <summary>
@@ -673,7 +717,8 @@
     }
 
     /// <summary>
-    /// Returns the same address SafeAllocate handed out for this node, 8 bytes past its start.
+    /// Returns the same address SafeAllocate handed out for this node, 8 bytes past its start;
+    /// SafeFree steps back the same 8 bytes to find the node again.
     /// </summary>
     public static unsafe void *GetBufferNodeData(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager.CAtlSafeAllocBufferNode *node)
     {
